The cost center sheet import always assigns its own numbers, so a sheet that already carries the numbers an organisation uses loses them silently. Let the sheet have an optional Number column. Rows with a blank or 0 there are numbered automatically as today, without clashing with given numbers. A repeated, already stored or non-whole number should stop the import.

ImportFromExcel reads Code, LocalName and EnglishName, and every named row gets its number from a counter that starts at getLastNumber. A Number column in the table is simply never read. Someone bringing over an existing chart with numbers 100 and 110 gets whatever the counter yields, say 20 and 21, and no message says so. The cost center form hands its sheet straight to this method, so the import is the right place to honour the column.

The awkward part is mixing rows with and without a number. If I only took the cell when present and otherwise the counter, an early blank row could draw a number that a later row asks for. So I go through the named rows once beforehand, collect the given numbers in a set and check each against the set and against the DAO's IsNumberExist. The counter then steps over anything in that set. Checking given numbers only as each row is built would need less code, but whether a sheet passes would then depend on the order of its rows.

Take a last number of 20 and three named rows where only the third has a Number, 21. Today they get 20, 21 and 22. With the change the first gets 20, the second finds 21 set aside and gets 22, and the third keeps 21. Without a Number column the set stays empty, the counter never skips, and the rows still get 20, 21 and 22 with no extra query for numbers. If two named rows both say 100, the import stops with NumerExist carrying 100, and the same happens when 100 is already stored.

Reading the cell needs a few decisions. Blank and 0 both mean that no number is given, since 0 is a natural filler in a sheet. Text such as 12a must not quietly fall back to the counter, because that would bring back the silent loss, so it raises an InvalidOperationException naming the text. Rows without a name are passed over before their number is read, so a stray value on a totals line neither blocks the import nor reserves anything. A blank code still falls back to the number as text, so a row with Number 100 and no code gets code 100. The comments on numbering need to say where numbers now come from.

Tests should pin down the mixed case above, a sheet without the column, a repeat within the sheet, a number already stored, unreadable text, and an unnamed row with a bad number being ignored. The refusals should also leave nothing saved. One thing still has to be checked: getLastNumber probably follows the highest stored number, so importing 500 would make later automatic numbers continue from there.

@@ -1,7 +1,8 @@
 /*
  * Manages cost centers: lookups by text, by number and first or last within a kind, preparing a
  * new one, saving with checks, deleting, and bulk import from a sheet. Numbers come from the DAO's
- * getLastNumber, and a code left blank falls back to the number as text. Persist refuses a number
+ * getLastNumber unless an imported sheet gives them, and a code left blank falls back to the
+ * number as text. Persist refuses a number
  * or code the DAO reports as existing, checking the number first. The import checks codes against
  * both the stored records and the rows already taken, and saves nothing until every row has
  * passed.
@@ -73,19 +74,34 @@
 
     /// <summary>
     /// Adds the sheet's rows as cost centers under the given one: columns Code, LocalName,
-    /// EnglishName (rows without a name are skipped), numbered on from the last number.
+    /// EnglishName (rows without a name are skipped) and optionally Number. Rows without a number
+    /// are numbered on from the last number.
     /// </summary>
     public async Task<string> ImportFromExcel(CostCenterVO parent, DataTable table)
     {
         var list = new List<CostCenterVO>();
-        // Numbers run on from the value getLastNumber gives. With 20 and three named rows, the
-        // rows get 20, 21 and 22; skipped rows use no number.
+        // Numbers given in the sheet are collected and checked first, so that a row without one
+        // never takes a number that a later row asks for.
+        var given = new HashSet<int>();
+        foreach (DataRow row in table.Rows)
+        {
+            if ((Cell(row, "LocalName") == "" && Cell(row, "EnglishName") == "") || GivenNumber(row) is not int wanted)
+                continue;
+            if (!given.Add(wanted) || await _dao.IsNumberExist<CostCenterVO>(Guid.Empty, wanted))
+                throw new BEException(wanted.ToString(), BEException.MessageNumber.NumerExist);
+        }
+        // The other rows run on from the value getLastNumber gives, passing over the given numbers.
+        // With 20 and three named rows, the last giving 21, the rows get 20, 22 and 21; skipped
+        // rows use no number.
         int number = await _dao.getLastNumber();
         foreach (DataRow row in table.Rows)
         {
             string localName = Cell(row, "LocalName"), englishName = Cell(row, "EnglishName");
             if (localName == "" && englishName == "")
                 continue;
+            int? own = GivenNumber(row);
+            while (own == null && given.Contains(number))
+                number++;
             // A parent whose Id is Guid.Empty is stored as no parent. With no parent at all the
             // kind is Normal; otherwise it is the parent's kind.
             var costCenter = new CostCenterVO
@@ -93,7 +109,7 @@
                 Parent = parent?.Id == Guid.Empty ? null : parent,
                 ObjectKind = parent?.ObjectKind ?? CostCenterVO.ObjectKinds.Normal,
                 Type = CostCenterVO.NodeTypes.Account,
-                Number = number++,
+                Number = own ?? number++,
                 LocalName = localName,
                 EnglishName = englishName,
             };
@@ -115,4 +131,15 @@
     /// </summary>
     private static string Cell(DataRow row, string column) =>
         row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToString(row[column]).Trim() : "";
+
+    /// <summary>The row's Number cell, or null when it is blank or 0. Text that is not a whole number is refused.</summary>
+    private static int? GivenNumber(DataRow row)
+    {
+        string text = Cell(row, "Number");
+        if (text == "")
+            return null;
+        if (!int.TryParse(text, out int number))
+            throw new InvalidOperationException($"{text} is not a valid cost center number");
+        return number == 0 ? null : number;
+    }
 }
